The summary of an incoming UBL document gives its number, date, amount, currency and line count, but not who sent it. Anyone listing received documents has to open the XML again to learn the sender, which is the first thing a reader looks for. The summary should also carry the sender's tax number (VKN or TCKN) and name, for both invoices and despatch advices. A sole trader without a company name should appear under first and last name. Sender details that are absent should come back as null, and the existing five fields and the way a summary is constructed should stay as they are.

The summary record today has exactly five members: BelgeNo, Tarih, Tutar, Doviz and KalemSayisi. The return statement fills them and nothing else, so the sender is lost even when the document states it in full. For documents that arrive from outside, that is a real gap: a number and an amount mean little until one knows whose they are.

In UBL the sender is a party element, and its place depends on the document family. An invoice carries cac:AccountingSupplierParty and a despatch advice carries cac:DespatchSupplierParty, each wrapping a cac:Party. I take the first if it exists and otherwise the second, then step into Party. From that point both families share the same structure, so the code that reads the number and the name needs no knowledge of the document type.

The tax number needs some care, because cac:PartyIdentification may occur several times in one party. Turkish documents use the schemeID attribute to tell a VKN or TCKN from a trade registry number or a MERSIS number. Taking the first ID would sometimes put a registry number where a tax number is expected. I therefore accept only an ID whose schemeID is VKN or TCKN, and skip one whose text is blank. If none qualifies, the result is null; a missing number is better than a wrong one.

For the name I read cac:PartyName/cbc:Name first. A sole trader may have no company name and be described by cac:Person instead, so when the first is missing or blank I join FirstName and FamilyName with a space and trim the result. The trim also covers the case where only one of the two is present, and when both are missing the empty result becomes null. That matches the rule already stated above the return statement, where blank strings are reported as null.

The obvious way to carry the values is two more positional parameters on the record. I decide against it, because it changes the constructor and the generated Deconstruct, and any code that builds or deconstructs a summary with five values would stop compiling. Init-only properties in a record body leave both signatures alone and simply default to null. They do take part in the record's generated equality and ToString, so two summaries that differ only in sender are no longer equal, which is the right meaning here. If the record is serialised somewhere, two more members will appear in that output; that still has to be checked, though extra nullable members are probably harmless.

I also consider searching all descendants for the first party element, which would save the choice between the two wrappers. It would be fragile: the buyer is a cac:Party too, and so are carriers in a despatch, so document order would decide who counts as the sender. Fixed paths from the root say exactly what is meant.

Take an invoice whose AccountingSupplierParty holds a Party with two identifications, a MERSISNO of 0123456789000015 followed by a VKN of 1234567890, and a PartyName of "Örnek Ltd". Under the present lines the summary has the five document fields and no trace of any of this. Under the new lines GonderenVergiNo is 1234567890, because the MERSISNO entry is passed over, and GonderenUnvan is "Örnek Ltd". Next take a despatch advice whose DespatchSupplierParty has a TCKN of 11111111110, no PartyName, and a Person with FirstName "Ayşe" and FamilyName "Yılmaz". Today the sender is again absent; afterwards the two values are 11111111110 and "Ayşe Yılmaz".

Two comments have to move with the code. The one at the top says only immediate children of the root are read and that deeper values are not found, which is already untrue of PayableAmount, read inside LegalMonetaryTotal, and will be further from the truth once the party is read, so it should describe fixed paths instead. The class summary lists the extracted fields by name and has to mention the sender as well.

Tests should pin down both examples above, with the non-tax identification placed first so that the scheme filter is really exercised. Further cases worth having are a document with no supplier party at all, where both sender values are null and the other five are still filled, a blank PartyName that falls back to the person, and a person with only a family name, which must give no leading space. One more should give the buyer party a different VKN and confirm that it never shows up as the sender.

@@ -1,7 +1,8 @@
 /*
- * Parses a UBL invoice or despatch XML string and pulls summary fields from the root element's
- * direct children, returning null when the text is not well-formed XML. Only immediate children of
- * the root are read, so values nested deeper are not found.
+ * Parses a UBL invoice or despatch XML string and pulls summary fields from it, returning null
+ * when the text is not well-formed XML. Every field is read at a fixed path from the root,
+ * including the sender's tax number and name under the supplier party; values placed elsewhere
+ * are not found.
  */
 using System.Xml.Linq;
 
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// e-fatura/e-irsaliye UBL içeriğinden özet alanlarını
-/// (BelgeNo/Tarih/Tutar/Döviz/KalemSayisi) çıkarır. Namespace-duyarlı erişim;
+/// (BelgeNo/Tarih/Tutar/Döviz/KalemSayisi) ve gönderenin vergi no/ünvan
+/// bilgisini çıkarır. Namespace-duyarlı erişim;
 /// parse edilemezse <c>null</c> döner.
 /// </summary>
 public static class GelenBelgeXmlOzetleyici
@@ -63,6 +65,12 @@
             doviz = odenecek.Attribute("currencyID")?.Value?.Trim() ?? doviz;
         }
 
+        // Gönderen, e-Fatura'da cac:AccountingSupplierParty, e-İrsaliye'de
+        // cac:DespatchSupplierParty altındadır; içteki cac:Party ortaktır.
+        var gonderen = (kok.Element(Cac + "AccountingSupplierParty")
+                        ?? kok.Element(Cac + "DespatchSupplierParty"))
+            ?.Element(Cac + "Party");
+
         // Blank strings and a line count of zero are reported as null rather than as empty text or
         // 0.
         return new GelenBelgeXmlOzet(
@@ -70,10 +78,44 @@
             string.IsNullOrWhiteSpace(tarih) ? null : tarih,
             tutar,
             string.IsNullOrWhiteSpace(doviz) ? null : doviz,
-            kalemSayisi > 0 ? kalemSayisi : null);
+            kalemSayisi > 0 ? kalemSayisi : null)
+        {
+            GonderenVergiNo = VergiNoBul(gonderen),
+            GonderenUnvan = UnvanBul(gonderen),
+        };
+    }
+
+    // PartyIdentification tekrarlanabilir (sicil no, MERSIS no vb.); yalnız
+    // schemeID'si VKN ya da TCKN olan kimlik vergi numarası sayılır.
+    private static string? VergiNoBul(XElement? taraf) =>
+        taraf?.Elements(Cac + "PartyIdentification")
+            .Elements(Cbc + "ID")
+            .Where(id => id.Attribute("schemeID")?.Value.Trim() is "VKN" or "TCKN")
+            .Select(id => id.Value.Trim())
+            .FirstOrDefault(no => no.Length > 0);
+
+    private static string? UnvanBul(XElement? taraf)
+    {
+        var unvan = taraf?.Element(Cac + "PartyName")?.Element(Cbc + "Name")?.Value.Trim();
+        if (!string.IsNullOrEmpty(unvan))
+            return unvan;
+
+        // Şahıs firmasında ünvan olmayabilir; ad ve soyad cac:Person altındadır.
+        var kisi = taraf?.Element(Cac + "Person");
+        var ad = kisi?.Element(Cbc + "FirstName")?.Value.Trim();
+        var soyad = kisi?.Element(Cbc + "FamilyName")?.Value.Trim();
+        var adSoyad = $"{ad} {soyad}".Trim();
+        return adSoyad.Length > 0 ? adSoyad : null;
     }
 }
 
 /// <summary>UBL belgesinden çıkarılan özet alanlar.</summary>
 public sealed record GelenBelgeXmlOzet(
-    string? BelgeNo, string? Tarih, decimal? Tutar, string? Doviz, int? KalemSayisi);
+    string? BelgeNo, string? Tarih, decimal? Tutar, string? Doviz, int? KalemSayisi)
+{
+    /// <summary>Gönderenin VKN ya da TCKN'si; belgede yoksa <c>null</c>.</summary>
+    public string? GonderenVergiNo { get; init; }
+
+    /// <summary>Gönderenin ünvanı, yoksa ad soyadı; ikisi de yoksa <c>null</c>.</summary>
+    public string? GonderenUnvan { get; init; }
+}
